When a project with suppressed CAM groups is saved, the project definition and features are written with those groups in place, but the attachment data is gathered only after they have been taken out again. Attachments on elements inside a suppressed group can therefore be missing from the saved file. Saving should record them like any other attachment, so that unsuppressing a group after reopening does not reveal lost links.

DoWork calls RestoreSuppressedGroups on every CAM setup so that serialization sees the suppressed groups, builds the ProjectData and FeatureData entities, and calls EvictSuppressedGroups in the finally block. Only after that does it build the AttachmentDictionary, from the attachable features and from the ACAMParentNode elements of the CAM definition whose Attachment.AttachedTo is set. The comment at the top of the try says why the groups are restored, and attachments are serialized data just as much as the other two. They are simply read at the wrong moment, when the evicted nodes are probably no longer reachable through CAMDefinition.GetElements.

Take a project with two attached parent nodes, one in an active group and one in a suppressed group. Under the present lines ProjectData is written while both are in the tree, but GetElements runs after the eviction, so I expect only the first node to reach the dictionary and the Attachments element to describe one link. The file then holds a node whose link is gone. With the collection moved inside the try, both nodes are in place when GetElements runs and both links are converted. With no suppressed groups the same two queries run with the same filters, so the attachments come out as they do today.

I move the whole step, including ConvertToXElement, and not just the gathering of the dictionary. The Where and Select calls are lazy, and the conversion takes both serialization contexts, which were filled while the groups were present, so it should look at the same tree they did. The alternative is a second restore and evict pair around the attachment code, but that changes the live project twice per save and leaves two windows to keep in step. One window that covers everything depending on the restored state is easier to get right, and the existing finally still evicts the groups if attachment conversion throws.

The result has to outlive the try, so it gets a local declared beside xelPrj and xelFet and assigned at the end of the block. The list of data entities keeps its order: operation entities, features, project, attachments. The element name "Attachments" stays as well, so the stored layout does not change; a file can only contain more attachment entries than before. One small shift is that camOperationSerializer.Entities is now read after the conversion instead of just before it. That is probably the same collection either way, and if the conversion does add to it, reading it later is the safer order.

Two things still need checking: that GetElements with its second argument set to false does not skip suppressed nodes by itself, and that restoring a group leaves AttachedTo intact on its nodes. The test project already runs this writer with CAMProjectEyeshotSerializer, so a test there can save a project with one attached node in an active group and one in a suppressed group, read it back and expect both links. It should also assert that the suppressed group is evicted again in the live project once DoWork returns.

@@ -125,10 +125,12 @@
 			XMLDataEntity xelPrj;
 			CAMOperationSerializationContext camOperationSerializer;
 			XMLDataEntity xelFet;
+			XMLDataEntity xelAtt;
 			try
 			{
-				// Suppressed groups are restored so serialization sees them, and the finally block
-				// evicts them again even if serialization throws.
+				// Suppressed groups are restored so serialization of the definition, the features and
+				// the attachments sees them, and the finally block evicts them again even if
+				// serialization throws.
 				foreach (var cs in m_Project.CAMSetups)
 				{
 					cs.RestoreSuppressedGroups();
@@ -141,6 +143,14 @@
 				// Features info
 				camOperationSerializer = new CAMOperationSerializationContext(m_Project, cdefSerializer, rootB.Entities, blocks);
 				xelFet = new XMLDataEntity("FeatureData", camOperationSerializer.SerializeFeatures());
+
+				// Attachment info. Collected and converted before the suppressed groups are evicted,
+				// so that attachments of elements inside them are saved as well.
+				AttachmentDictionary ad = new AttachmentDictionary(m_Project.Features.GetFeatures<IAttachable>(true).Where(att => att.Attachment.AttachedTo != null));
+				// CAM definition parent nodes that are attachable and attached to something join the
+				// feature attachments.
+				ad.Add(m_Project.CAMDefinition.GetElements<ACAMParentNode>(true, false).Where(apn => (apn as IAttachable)?.Attachment.AttachedTo != null).Select(apn => (IAttachable)apn));
+				xelAtt = new XMLDataEntity("Attachments", ad.ConvertToXElement("Attachments", camOperationSerializer, cdefSerializer));
 			}
 			finally
 			{
@@ -149,19 +159,13 @@
 					cs.EvictSuppressedGroups();
 				}
 			}
-
-			// Attachment info
-			AttachmentDictionary ad = new AttachmentDictionary(m_Project.Features.GetFeatures<IAttachable>(true).Where(att => att.Attachment.AttachedTo != null));
-			// CAM definition parent nodes that are attachable and attached to something join the
-			// feature attachments.
-			ad.Add(m_Project.CAMDefinition.GetElements<ACAMParentNode>(true, false).Where(apn => (apn as IAttachable)?.Attachment.AttachedTo != null).Select(apn => (IAttachable)apn));
 
 			var xmlEntities = new List<DevEnt.Entity>
 			{
 				camOperationSerializer.Entities,
 				xelFet,
 				xelPrj,
-				new XMLDataEntity("Attachments", ad.ConvertToXElement("Attachments", camOperationSerializer, cdefSerializer)),
+				xelAtt,
 			};
 
 			if (m_Project.Viewport.SavedViews != null && m_Project.Viewport.SavedViews.Count > 0)
